The random spawn point and path picks can run forever. If the same path is listed more than once under one tier and spawn point, the "don't repeat the last pair" retry believes another pair exists when none does. That can happen through overlapping rows in the endless-mode table or by calling Load twice. The retry then never stops. A tier with no paths at all also retries forever. Each list should hold a path only once. The draws should always finish. A tier with nothing to draw should fail with a clear error instead of a stack overflow.

The container builds a grid of 6 tiers by 9 spawn points in Load. It then appends each row's Path to every tier and spawn point pair the row lists. The append is unconditional. Two rows that name the same path with overlapping tiers and spawn points put that path into the same list twice. Load is also not idempotent. It adds six fresh tiers to mTierSchedules on every call and never clears them. Registration indexes with (int)tier, so it always hits the first six entries. A second Load therefore doubles every entry in every list that is actually used.

Duplicates break the retry logic in both pickers. QuickRandom counts pairs as the sum of Paths.Count over the tier's spawn points. It redraws whenever pairs > 1 and the draw equals the previous spawn point and path. getRandomPath does the same with paths.Count > 1. Both counts treat each list entry as a distinct choice.

Take tier S with a single registered pair, RightLow and "P". Call Load twice, and the RightLow list becomes "P", "P" and pairs is 2. The first QuickRandom(S) returns RightLow and "P" and records them as previous. The second call can only draw RightLow and "P" again. The check sees pairs > 1 and a match, and it recurses. Every recursion draws the same thing, so it ends in a stack overflow. Under the new lines, Load clears the grid before rebuilding it and skips a path already present in a list. The list stays "P" alone, pairs is 1, and the second call simply returns RightLow and "P" again. A single pair repeating is exactly what the existing comment promises.

The same reasoning applies to getRandomPath(S, RightLow). With "P", "P" the paths.Count > 1 branch recurses forever. With "P" alone it returns "P".

The second endless case is already admitted in a comment. getRandomSpawnPoint draws one of the NumSpawnPoints values and recurses while the drawn list is empty. A tier with no paths at all, such as tier D if no row lists it, never terminates. GameScene calls getRandomSpawnPoint(Aircraft.Tiers.D) directly and through QuickRandom. A misconfigured table there currently takes the process down with a stack overflow. A catchable, descriptive exception would be far more useful.

I replace the rejection sampling in getRandomSpawnPoint with one pass over the points 0 to NumSpawnPoints - 1. The pass collects those whose list is non-empty, then draws uniformly among them. Retrying uniform draws until a non-empty point appears already yields a uniform choice over the non-empty points, so the distribution is unchanged. The difference is that an empty candidate list can be detected and reported. I throw an InvalidOperationException naming the tier. I write it as System.InvalidOperationException rather than adding a using for System. That import would make Random ambiguous between UnityEngine.Random and System.Random. The loop bound stays at NumSpawnPoints, the same range the old draw used.

I considered a different fix: count distinct pairs in QuickRandom and distinct paths in getRandomPath, and leave the lists alone. That patches each reader separately. It leaves the doubling on repeated Load and makes every future reader of the lists carry the same caveat. Deduplicating at registration, plus clearing on reload, fixes the data once. It also makes the existing counts mean what they were meant to mean. Deduplication does not change which paths can be picked, only that a path no longer appears twice in one list.

With the counts trustworthy, I also turn the retries in QuickRandom and getRandomPath into loops rather than self-calls. Each rejected draw currently adds a stack frame. A loop keeps the same behaviour with a flat stack. QuickRandom still draws the spawn point first and then a path from that point's list, and it logs the same message on each rejected draw. It computes pairs once before the loop and records the previous pair only once a draw is accepted. getRandomPath still returns null for an empty point, but now before drawing anything. It keeps the same spawn point while redrawing, and still only when the point has more than one path. The comments that describe the retry conditions, the Load registration and the endless recursion in getRandomSpawnPoint have to be reworded. Their statements about duplicates and recursion would otherwise become false.

Edge cases: a table row that names one path for several spawn points still registers it under each of them. Across spawn points the pairs differ, so those entries correctly count as separate pairs. Calling Load again after the library was cached rebuilds the same grid from mPathLibrary rather than stacking on top of it. The tier S behaviour callers rely on stays as it is: RightLow and "P" from QuickRandom and getRandomSpawnPoint, "P" from getRandomPath, and null for TopLeft.

A test should call Load twice and then QuickRandom(S) twice, expecting RightLow and "P" both times without hanging. It should do the same for getRandomPath(S, RightLow) called twice. Another test should check that getRandomSpawnPoint on a tier with no registered paths throws InvalidOperationException rather than recursing.

@@ -21,7 +21,9 @@
         }
 
         // Builds a fixed grid of 6 tiers by 9 spawn points, so Tiers and SpawnPoint values must
-        // stay in 0-5 and 0-8 or the indexing throws.
+        // stay in 0-5 and 0-8 or the indexing throws. The grid is rebuilt on every call, so
+        // loading again does not register the same paths a second time.
+        mTierSchedules.Clear();
         for (int i = 0; i < 6; i++)
         {
             List<SpawnPointSchedule> spawnpoints = new List<SpawnPointSchedule>();
@@ -46,10 +48,12 @@
                 {
                     GameScene.SpawnPoint spawmPoint = pathModel.SpawnPoints[k];
                     // A path is registered under every tier and spawn point pair listed in its
-                    // row, so the same path can appear in many lists.
+                    // row, so the same path can appear in many lists, but only once in each list;
+                    // the retries below count on every entry of a list being a different path.
                     TierSchedule tierSchedule = mTierSchedules[(int)tier];
                     SpawnPointSchedule spawnPointSchedule = tierSchedule.SpawnPointSchedules[(int)spawmPoint];
-                    spawnPointSchedule.Paths.Add(pathModel.Path);
+                    if (!spawnPointSchedule.Paths.Contains(pathModel.Path))
+                        spawnPointSchedule.Paths.Add(pathModel.Path);
                 }
             }
         }
@@ -64,25 +68,29 @@
     /// <returns></returns>
     public QuickSchedule QuickRandom(Aircraft.Tiers tier)
     {   
-        GameScene.SpawnPoint spawnPoint = getRandomSpawnPoint(tier);
-        
         List<SpawnPointSchedule> spss = mTierSchedules[(int)tier].SpawnPointSchedules;
 
-        List<string> paths = spss[(int)spawnPoint].Paths;
-
-
         // If the pair drawn was the last one used, the draw repeats, as long as the tier has
-        // another pair to draw; a tier with a single pair repeats it.
-        int num = Random.Range(0, paths.Count);
-        string pathName = paths[num];
+        // another pair to draw; a tier with a single pair repeats it. Lists hold no duplicates,
+        // so more than one entry means another pair really exists.
         int pairs = 0;
         foreach (SpawnPointSchedule sps in spss)
             pairs += sps.Paths.Count;
 
-        if (pairs > 1 && EqualPreviousSpawnPoint(spawnPoint, paths[num]))
+        GameScene.SpawnPoint spawnPoint;
+        string pathName;
+        while (true)
         {
-            Debug.Log("SpawnPoint和path相同重新匹配路径");
-            return QuickRandom(tier);
+            spawnPoint = getRandomSpawnPoint(tier);
+            List<string> paths = spss[(int)spawnPoint].Paths;
+            pathName = paths[Random.Range(0, paths.Count)];
+
+            if (pairs > 1 && EqualPreviousSpawnPoint(spawnPoint, pathName))
+            {
+                Debug.Log("SpawnPoint和path相同重新匹配路径");
+                continue;
+            }
+            break;
         }
 
         QuickSchedule qs = new QuickSchedule();
@@ -98,19 +106,22 @@
     //随机获得出生点
     public GameScene.SpawnPoint getRandomSpawnPoint(Aircraft.Tiers  Tier)
     {
-        // Random.Range with ints excludes the upper bound, so all 9 points 0-8 are drawn; it
-        // retries until the list is not empty, so a tier with no paths at all recurses without end.
-        SpawnPoint sp = (GameScene.SpawnPoint)Random.Range(0, (int)SpawnPoint.NumSpawnPoints);
-
+        // Only the points 0-8 that have at least one path are drawn, each with the same chance;
+        // a tier with no paths at all throws instead of retrying without end.
         List<SpawnPointSchedule> spss = mTierSchedules[(int)Tier].SpawnPointSchedules;
-        List<string> paths = spss[(int)sp].Paths;
-
-        if (paths.Count == 0)
+        List<GameScene.SpawnPoint> candidates = new List<GameScene.SpawnPoint>();
+        for (int i = 0; i < (int)SpawnPoint.NumSpawnPoints; i++)
         {
-            return getRandomSpawnPoint(Tier);
+            if (spss[i].Paths.Count > 0)
+                candidates.Add((GameScene.SpawnPoint)i);
         }
 
-        return sp;
+        if (candidates.Count == 0)
+        {
+            throw new System.InvalidOperationException("No paths for tier " + Tier);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     //随机获得出生点对应路径
@@ -120,15 +131,16 @@
 
         List<string> paths = spss[(int)SpawnPoint].Paths;
 
-        int num = Random.Range(0, paths.Count);
-
-        // A point with no paths gives null. The retry keeps the same spawn point, so it is taken
-        // only when the point has another path; a single path is used again.
+        // A point with no paths gives null. The draw repeats with the same spawn point when it
+        // gives the last pair used, but only if the point has another path; lists hold no
+        // duplicates, so a single path is used again.
         if (paths.Count == 0)
             return null;
-        if (paths.Count > 1 && EqualPreviousSpawnPoint(SpawnPoint, paths[num]))
+
+        int num = Random.Range(0, paths.Count);
+        while (paths.Count > 1 && EqualPreviousSpawnPoint(SpawnPoint, paths[num]))
         {
-            return getRandomPath(Tier, SpawnPoint);
+            num = Random.Range(0, paths.Count);
         }
 
         mPreviousSpawnPoint = SpawnPoint;
